When a conditional fallback wraps a seam, the real implementation's registration stays in the service collection, and the fallback wrapper is just added after it. Single resolution works because the last registration wins. But the unwrapped original is still there. Resolving all implementations of the seam runs it outside the fallback. Container validation on build also checks it and fails on exactly the missing dependency the fallback exists to absorb. Registering the same seam twice for fallback also produces a ledger entry claiming the real implementation was used when it was not. The fallback should replace the registration it wraps, and a second fallback for the same seam should be reported as a problem, not silently layered.

The conditional-fallback loop in `装配` works like this. It looks up the last descriptor whose `ServiceType` equals `项.接缝类型` and turns that descriptor into a `取真的` delegate. The delegate is built from its factory, its instance or its implementation type. The loop then calls `services.Add` with a new singleton descriptor. When that singleton is first resolved, it tries the real delegate and falls back to `项.造占位()` on failure, writing the outcome into the `降级记账`. Resolving the seam as a single service gives the wrapper, because the container takes the last registration. So the happy path looks right.

The weakness is that the original descriptor is never taken out. Take a seam `IFoo` registered by a track as `IFoo → FooImpl`, where `FooImpl` needs an `IBar` that nobody registers. Before the loop there is one `IFoo` descriptor. After it there are two: the raw type registration and the wrapper. `GetService<IFoo>()` returns the placeholder and the ledger records the failure, which is fine. `GetServices<IFoo>()` is different: it walks both descriptors, tries to construct `FooImpl` for the first, and throws. That is the very failure the fallback was supposed to absorb.

The worse case is build-time validation. With `ValidateOnBuild` switched on, which the host probably does in development, the provider builds call sites for every descriptor while it is being built. The raw `FooImpl` registration has an unresolvable constructor parameter, so building the provider throws before anything runs. The fallback therefore only works when validation happens to be off. That is backwards for a mechanism whose whole point is to survive missing dependencies, and whose dependency check (`依赖体检.缺哪些`) is already computed right next to it.

The fix is for the wrapper to take the original's place instead of sitting beside it. I considered calling `services.Remove(原)` and then `Add`. That would move the seam's slot to the end of the collection and change the order in which an enumeration of the seam yields its registrations. Instead I locate the index of the last matching descriptor with a backwards loop, and assign the wrapper into that same index. The descriptor that used to win single resolution is exactly the one being replaced, so the wrapper still wins and everything else keeps its position. When there is no matching descriptor, the index stays at -1 and the wrapper is appended as before. In that case `取真的` stays null and the wrapper records that no real registration exists, which is unchanged.

Earlier, non-last registrations of the same seam are left alone. The current code only ever wrapped the last one, and changing which registrations count as "the real one" is a different question. So an enumeration over a seam with several registrations will still run the earlier ones unguarded, just as it does today. Only the wrapped one changes.

Replacing in place makes a second problem sharper. Suppose `包.条件降级` lists the same seam twice. Today the second item's lookup finds the first wrapper, which is the last descriptor by then, and takes its `ImplementationFactory` as `取真的`. That factory never throws, because it catches everything and returns a placeholder. So the second wrapper always sets `用了真的 = true`, even when what it returned is the first item's placeholder. The ledger then contains one truthful entry and one that lies. With in-place replacement the same chaining would happen, just in the same slot.

I handle that the way the file already handles a track registered twice: note it with `账本.记问题`. Unlike the track case, I skip the duplicate instead of installing it, because installing it is precisely what produces the false entry. A `HashSet<Type>` declared next to `见过的编号` tracks seams already seen by this loop. The check sits right after the null check and before the dependency check and the ledger entry. That means a skipped duplicate gets no `记条件降级` entry, only the problem line. A caller reading the ledger will notice this: one fallback entry per seam instead of two, plus a problem message naming the seam.

I keep the wrapper's lifetime as singleton. Matching the original's lifetime would make a transient wrapper run repeatedly and overwrite the single `降级记账` on every resolution, which breaks the bookkeeping. The catch block, the placeholder path and the "no real registration" message stay exactly as they are. The only change to the wrapper is that it is built into a local before being placed, rather than being passed straight to `services.Add`.

The track ledger is unaffected. `接线记账` captured its before and after counts when each track ran, and replacing a descriptor in place does not change the collection's count anyway. The hidden seam and its derived interfaces are registered before this loop and are not touched. The comment above the loop currently says only "try the real one, fall back on failure", so I extend it to say that the wrapper takes over the real registration's slot. I also explain at the assignment why the original has to go, since a later reader could otherwise think an `Add` would do.

Concretely, for the `IFoo → FooImpl` example the collection now holds one `IFoo` descriptor at the original index, with a factory and singleton lifetime. Building with validation no longer throws on `FooImpl`. `GetServices<IFoo>()` yields just the placeholder, and the ledger's `真的解析失败` names the exception. If `IBar` is registered, the same single descriptor produces the real `FooImpl` and marks `用了真的`. For two fallback items on `IFoo`, the first is installed as above. The second leaves the message that `IFoo` was registered twice for fallback and the later one was ignored, and adds no descriptor and no fallback entry.

The tests should pin down several things. After `装配`, the seam has exactly as many descriptors as before the call, and the replaced one sits at the original index. Building with `ValidateOnBuild = true` succeeds when the real implementation's dependency is missing. Enumerating the seam never throws in that case. A duplicate fallback item yields exactly one problem entry and one fallback ledger entry, and that entry reports failure rather than `用了真的` when the dependency is absent. A seam with no real registration still gets the wrapper appended, with the unchanged "根本没有" message.

One thing I have not verified is whether the hidden seam's type can also appear as a fallback seam. If it can, the wrapper now replaces the hidden seam's own singleton registration instead of shadowing it. Resolution would behave the same, since the wrapper already won before, and the derived interfaces resolve the seam type and so go through the wrapper either way. That is probably the intended reading, but it still has to be checked against how the packs are actually composed.

@@ -28,6 +28,7 @@
 
         var 账本 = new 装配账本();
         var 见过的编号 = new HashSet<string>(StringComparer.Ordinal);
+        var 见过的降级接缝 = new HashSet<Type>();
 
         foreach (var 项 in 包.轨道接线)
         {
@@ -57,16 +58,30 @@
             账本.记未接线(项);
         }
 
-        // 条件降级：先试真实现，解析失败才退回占位，并把结果记进账
+        // 条件降级：先试真实现，解析失败才退回占位，并把结果记进账。
+        // 降级外壳原位顶替真实现的那条注册，不与它并存。
         foreach (var 项 in 包.条件降级)
         {
             if (项 is null) { 账本.记问题("条件降级列表里有一个 null 项。"); continue; }
+            if (!见过的降级接缝.Add(项.接缝类型))
+            {
+                // 同一接缝降级两次时，后一层只会包住前一层的外壳；外壳从不抛异常，
+                // 后一条账会谎报“用了真的”。只认第一条。
+                账本.记问题($"接缝 {项.接缝类型.Name} 在条件降级里被登记了两次，后一条已忽略。");
+                continue;
+            }
 
             var 缺 = 依赖体检.缺哪些(services, 项.真实现类型);
             var 记账 = new 降级记账();
             账本.记条件降级(项, 缺, 记账);
 
-            var 原 = services.LastOrDefault(d => d.ServiceType == 项.接缝类型);
+            // 找该接缝最后一条注册（容器解析单个服务时认的就是它），稍后用外壳原位顶替
+            var 原位 = -1;
+            for (var i = services.Count - 1; i >= 0; i--)
+            {
+                if (services[i].ServiceType == 项.接缝类型) { 原位 = i; break; }
+            }
+            var 原 = 原位 >= 0 ? services[原位] : null;
             Func<IServiceProvider, object>? 取真的 = null;
             if (原 is not null)
             {
@@ -78,7 +93,7 @@
                     取真的 = sp => ActivatorUtilities.CreateInstance(sp, 原.ImplementationType);
             }
 
-            services.Add(new ServiceDescriptor(项.接缝类型, sp =>
+            var 外壳 = new ServiceDescriptor(项.接缝类型, sp =>
             {
                 if (取真的 is not null)
                 {
@@ -96,7 +111,14 @@
                 }
                 记账.真的解析失败 = "容器里根本没有 " + 项.接缝类型.Name + " 的真实现注册";
                 return 项.造占位();
-            }, ServiceLifetime.Singleton));
+            }, ServiceLifetime.Singleton);
+
+            // 原注册必须拿掉：留着它，建容器时的校验仍会去检查那个缺依赖的真实现而直接失败，
+            // 枚举该接缝的全部实现时也会绕过降级去硬造真实例。
+            if (原位 >= 0)
+                services[原位] = 外壳;
+            else
+                services.Add(外壳);
         }
 
         return 账本;
